The talent database can say whether a pool still has something to draw, but it cannot say what a draw may give or carry one out. Code that performs a draw has to rebuild the same level checks, choose the price from the two price fields and apply the "new talent guaranteed" rule by itself, which invites drift from the checks the panels use. The database should answer, for either pool, the price of one draw and which talents a draw can give, and it should perform the draw, honouring the guarantee while an unheld talent exists. The existing checks must answer exactly as today.

Today the database holds the two pools, the suits, `StarBodyPrice`, `PreditPrice` and `MustDrawTimes`. It answers two yes/no questions per pool. `CheckLeftTalent` asks whether any talent's level from `TalentCenter` is still below its `MaxLv`. `CheckMustLeftTalent` asks whether any talent is at level 0. The talent panel uses exactly these two to decide whether drawing is still possible and whether a guaranteed new talent can be given. `TalentCenter` counts draws against `MustDrawTimes`, but nothing here says which talents are eligible or picks one. So the drawing code has to repeat both predicates, and the price lookup too.

I want the database to own the draw, since it owns the pools and the rule that defines them. I'll add four things. A price lookup per pool picks `StarBodyPrice` for star bodies and `PreditPrice` for omens. A candidate list per pool takes a flag for the guaranteed draw. A draw method picks one candidate. And the two existing checks will be rewritten on top of the candidate list, so the panel's checks and the draw cannot disagree. The class summary gets a clause saying it now covers the draw itself.

The candidate predicate has to match the old checks exactly. The obvious shortcut would be to treat a "new" candidate as "below max and at level 0". That would differ from `CheckMustLeftTalent` for any talent whose `MaxLv` is not above 0. So the predicate chooses one test or the other: level 0 when `mustNew`, level below `MaxLv` otherwise. `CheckLeftTalent` and `CheckMustLeftTalent` then become "the candidate list is not empty", with the same meaning as before. The old code used `Any`, which stops early, while building a list touches every talent. `GetTalentLv` only reads levels, so the answers stay the same.

For the draw I follow the comment on `MustDrawTimes`: a new talent is guaranteed "while there is one". When `mustNew` is set and the unheld list is empty, the draw falls back to any talent that can still be raised rather than failing. When even that list is empty it returns null, and a caller is expected to have checked `CheckLeftTalent` first. The caller still decides whether this draw is the guaranteed one, because `TalentCenter` owns the counters. Moving that counting here would split the draw state across two classes. I take a `System.Random` argument instead of creating one inside, so a caller can share a generator and a test can seed it. It is written fully qualified, like `System.Math.Min` already is in this class, so no new using is needed.

The pick is uniform over candidates. Neither config type shows a weight here that I can rely on, so inventing one would be guesswork. If weights exist they can be added inside the draw method later without touching callers.

Take an omen pool with A at level 0 of max 3, B at level 3 of max 3 and C at level 1 of max 2. Today `CheckLeftTalent(false)` is true because A and C are below max, and `CheckMustLeftTalent(false)` is true because of A. After the change both answers are the same. The candidate list without the guarantee is [A, C], and with it [A]. A guaranteed draw always yields A, and an ordinary draw yields A or C with equal chance. If A were at level 1 instead, the guaranteed list would be empty. `CheckMustLeftTalent` would then be false, and a guaranteed draw would fall back to [A, C].

For the star-body pool, `GetPool(true)` casts `BigTalentConfigs`, so candidates come back as `BaseTalentConfig` like `GetBaseTalentConfig` already returns. `GetDrawPrice(true)` gives `StarBodyPrice` and `GetDrawPrice(false)` gives `PreditPrice`. Nothing else changes: `ChenckActivateTalentSuit`, the pool accessors and the public fields are untouched, so `TalentCenter` and both panels keep compiling and get what they get now.

Tests should pin down the cases above. One is the equality between the old and new answers of both checks, including a talent with `MaxLv` 0. Others are the fallback when no unheld talent is left, the null return on an exhausted pool, and that a seeded `Random` only ever returns members of the candidate list.

@@ -8,7 +8,8 @@
     /// <summary>
     /// 天赋数据库
     /// The talents (table Data/TalentDatabase.json): the star bodies and the omens that can be drawn, the
-    /// constellations they form, the price of a draw in each pool and how many draws make a new talent sure.
+    /// constellations they form, the price of a draw in each pool and how many draws make a new talent sure,
+    /// and the draw itself: which talents a draw can give and which one it gives.
     /// </summary>
     public class TalentDatabase
     {
@@ -25,6 +26,12 @@
         /// <summary>Every this many draws of a pool, the draw gives a talent not held yet (while there is one).</summary>
         public int MustDrawTimes;
 
+        /// <summary>The price of one draw in the star-body pool, or in the omen pool.</summary>
+        public long GetDrawPrice(bool starBody)
+        {
+            return starBody ? StarBodyPrice : PreditPrice;
+        }
+
         /// <summary>The talents of the star-body pool, or of the omen pool.</summary>
         public IEnumerable<BaseTalentConfig> GetPool(bool starBody)
         {
@@ -36,18 +43,47 @@
             return GetPool(isBigTalent).FirstOrDefault(c => c.GUID == guid);
         }
 
+        /// <summary>
+        /// The talents of the pool a draw can give: those not held yet when mustNew, otherwise those below their
+        /// highest level.
+        /// </summary>
+        public List<BaseTalentConfig> GetDrawCandidates(bool starBody, bool mustNew)
+        {
+            var center = App.Make<TalentCenter>();
+            return GetPool(starBody)
+                .Where(c => mustNew ? center.GetTalentLv(c.GUID) == 0 : center.GetTalentLv(c.GUID) < c.MaxLv)
+                .ToList();
+        }
+
         /// <summary>True while the pool holds a talent that a draw can still give or raise.</summary>
         public bool CheckLeftTalent(bool starBody)
         {
-            var center = App.Make<TalentCenter>();
-            return GetPool(starBody).Any(c => center.GetTalentLv(c.GUID) < c.MaxLv);
+            return GetDrawCandidates(starBody, false).Count > 0;
         }
 
         /// <summary>True while the pool holds a talent not held yet.</summary>
         public bool CheckMustLeftTalent(bool starBody)
         {
-            var center = App.Make<TalentCenter>();
-            return GetPool(starBody).Any(c => center.GetTalentLv(c.GUID) == 0);
+            return GetDrawCandidates(starBody, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Draws one talent of the pool at random, all candidates alike. When mustNew (the draw that makes a new
+        /// talent sure) it takes one not held yet while there is one, otherwise any talent that can still be given
+        /// or raised. Returns null when the pool holds nothing left to draw.
+        /// </summary>
+        public BaseTalentConfig DrawTalent(bool starBody, bool mustNew, System.Random random)
+        {
+            var candidates = mustNew ? GetDrawCandidates(starBody, true) : new List<BaseTalentConfig>();
+            if (candidates.Count == 0)
+            {
+                candidates = GetDrawCandidates(starBody, false);
+            }
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+            return candidates[random.Next(candidates.Count)];
         }
 
         /// <summary>
